Preparing a quality-control entry for editing repeats itself. For each form field, the rule that matches the field to its saved value is written out three separate times, so the value's Id, its text and its files could drift apart if one copy were changed alone. Filling in the file details also walks the fields' files twice, the second time through nested loops with the real work buried at the bottom. Please state each of these once, so this part is easier to read and safer to change. Results must stay exactly as they are today, including for fields without a saved value and files the store does not return.

The code that builds the editable entry asks the same question three times for every form field: which saved value belongs to it. `DegerId`, `Deger` and the second half of `Dosyalar` each spell out `giris?.Degerler.FirstOrDefault(...)` with a comparison of `KaliteKontrolFormAlaniId` against `alan.Id`. One of the three even names its lambda parameter `deger` where the others use `d`, so it takes a moment to confirm that they are the same search.

That matters because the three results have to describe the same saved value. If somebody later adjusts the matching in one place and misses another, a field could carry the Id of one value and the text or files of another. Nothing in the present lines ties the three together beyond their being typed alike, and the DTO would not reveal the mismatch by itself.

`DosyalariDoldurAsync` has a similar awkwardness. It flattens the files of all fields with `SelectMany` to collect the `DosyaId` values, then throws that flat sequence away and goes through `giris.Alanlar` and `alan.Dosyalar` again in two nested loops. The four assignments that are the point of the method sit inside both loops and an `if`, and the outer loop variable is used only to reach the inner collection.

For the first problem I want one private static method, `AlanDegeriniBul`, which takes the possibly null entry and a field Id and returns the matching value or null. The three initialisers then call it and keep their own handling of the result: `?.Id ?? 0` for the Id, the existing fallback for the text, and `?.Dosyalar` for the files. The null entry is handled inside the method by the same `giris?.`, so a brand new entry needs no special case at the call sites.

I also consider turning the field projection into a block lambda with a local variable, which would run the search once per field instead of three times. It would mean re-indenting the whole initialiser for a saving that is probably negligible, since the search is over the values of a single entry already in hand. What I am after is a single statement of the rule, and the small method gives that while the initialiser keeps its shape. I should be honest that the number of searches at run time stays at three per field; only their definition becomes one.

For the second problem I keep the flattened list of file items itself, as `alanDosyalari`, rather than only their Ids. The empty check can use its count, the Ids for `BulAsync` come from it, and one loop over it fills the details. The list holds references to the same `DosyaBilgisiDto` objects that hang off the fields, so setting `DosyaAdi` or `Base64Data` on an item is still seen through the DTO. With the nesting gone, a missing file can be an early `continue`, which leaves the assignments at the level of the loop body.

Take a field with Id 7 and an entry whose value for it has Id 31 and text "12". Today `DegerId` becomes 31 and `Deger` becomes "12", each through its own search; with the shared method both come out the same. For a field with Id 8 that has no saved value, the search gives null in both versions, so `DegerId` is 0, `Deger` falls back to an empty string for a `Formul` field or to `VarsayilanDeger` otherwise, and only the field's own files are listed. Should an entry ever hold two values for one field, `FirstOrDefault` still picks the first, which is why I do not switch to a dictionary that would throw on the repeated key.

For files, suppose one field has an item with `DosyaId` 4 and another has one with `DosyaId` 9, and the store returns only file 4. Both versions ask the store for 4 and 9 in a single call, in field order. Both fill name, content type, size and Base64 content on the first item and leave the second untouched. If the same file hangs on two fields, its Id is still passed twice and both items are filled, because I add no de-duplication. With no files at all, the method still returns before reaching the store.

Nothing a caller depends on moves. The API controller calls `GirisDtoOlusturAsync` with a form and an entry and awaits a DTO, and that signature stays, as does the public `DosyalariDoldurAsync`. The new method is private, and it needs only the entity types the class already works with. I take the field Id to be an `int`, like the other Ids handled here; a build will confirm that.

A test worth having builds a DTO from a form with two fields and an entry that has a value, with one attached file, for only one of them. It should pin that Id, text and files all come from that same value, that the other field gets 0 and its default, and that the field's own files come before the value's. A second should use a file store that returns one of two requested files and check that the missing one keeps its details unset without disturbing its neighbour.

@@ -316,14 +316,14 @@
 				.Select(alan => new KaliteKontrolFormGirisiAlanDto
 				{
 					AlanId = alan.Id,
-					DegerId = giris?.Degerler.FirstOrDefault(d => d.KaliteKontrolFormAlaniId == alan.Id)?.Id ?? 0,
+					DegerId = AlanDegeriniBul(giris, alan.Id)?.Id ?? 0,
 					AlanAdi = alan.Aciklama,
 					EkAciklama = alan.EkAciklama,
 					Tur = alan.Tur,
 					BaslangicDeger = alan.BaslangicDeger,
 					BitisDeger = alan.BitisDeger,
 					Secenekler = alan.Secenekler.Select(s => s.Deger).ToList(),
-					Deger = giris?.Degerler.FirstOrDefault(d => d.KaliteKontrolFormAlaniId == alan.Id)?.Deger
+					Deger = AlanDegeriniBul(giris, alan.Id)?.Deger
 						?? (alan.Tur == KaliteKontrolFormAlanTuru.Formul ? string.Empty : alan.VarsayilanDeger),
 					FormulIfadesi = alan.Tur == KaliteKontrolFormAlanTuru.Formul ? alan.VarsayilanDeger : string.Empty,
 
@@ -332,7 +332,7 @@
 						{
 							KayitId = alanDosya.Id,
 							DosyaId = alanDosya.DosyaId
-						}).Concat(giris?.Degerler.FirstOrDefault(deger => deger.KaliteKontrolFormAlaniId == alan.Id)?.Dosyalar
+						}).Concat(AlanDegeriniBul(giris, alan.Id)?.Dosyalar
 							.Select(alanDosya => new DosyaBilgisiDto
 							{
 								KayitId = alanDosya.Id,
@@ -367,40 +367,50 @@
 	}
 
 	/// <summary>
+	/// Finds the value saved in the entry for the given form field. Returns null when there is no
+	/// entry yet or the entry holds no value for that field.
+	/// </summary>
+	private static KaliteKontrolFormGirisiDeger? AlanDegeriniBul(KaliteKontrolFormGirisi? giris, int alanId)
+	{
+		return giris?.Degerler.FirstOrDefault(x => x.KaliteKontrolFormAlaniId == alanId);
+	}
+
+	/// <summary>
 	/// Fills name, content type, size and Base64 content into every file item of the DTO, using a
 	/// single batch lookup against the file store.
 	/// </summary>
 	public async Task DosyalariDoldurAsync(KaliteKontrolFormGirisiDto giris)
 	{
-		var dosyaIdleri = giris.Alanlar
+		var alanDosyalari = giris.Alanlar
 			.SelectMany(x => x.Dosyalar)
+			.ToList();
+
+		// Skips the file store call entirely when no field has files.
+		if (alanDosyalari.Count == 0)
+		{
+			return;
+		}
+
+		var dosyaIdleri = alanDosyalari
 			.Select(x => x.DosyaId)
 			.ToList();
 
-		// Skips the file store call entirely when no field has files.
-		if (dosyaIdleri.Count == 0)
-		{
-			return;
-		}
-
 		var dosyalar = await _selnotia.DosyaDepoServisi.BulAsync(dosyaIdleri);
 
-		foreach (var alan in giris.Alanlar)
-		{
-			foreach (var alanDosya in alan.Dosyalar)
+		foreach (var alanDosya in alanDosyalari)
+		{
+			var dosya = dosyalar.FirstOrDefault(x => x.Id == alanDosya.DosyaId);
+
+			// An item whose DosyaId is not returned by the store keeps its name and content unset.
+			if (dosya is null)
 			{
-				// An item whose DosyaId is not returned by the store keeps its name and content
-				// unset.
-				var dosya = dosyalar.FirstOrDefault(x => x.Id == alanDosya.DosyaId);
-
-				if (dosya != null)
-				{
-					alanDosya.DosyaAdi = dosya.DosyaAdi;
-					alanDosya.IcerikTuru = dosya.IcerikTuru;
-					alanDosya.BoyutByte = dosya.BoyutByte;
-					alanDosya.Base64Data = Convert.ToBase64String(dosya.Data);
-				}
+				continue;
 			}
+
+			alanDosya.DosyaAdi = dosya.DosyaAdi;
+			alanDosya.IcerikTuru = dosya.IcerikTuru;
+			alanDosya.BoyutByte = dosya.BoyutByte;
+			alanDosya.Base64Data = Convert.ToBase64String(dosya.Data);
 		}
 	}
 
